When an item is aligned, it can jump to the wrong guide line. If two auto-aligned items, or two arrow joints, are both close enough to snap to, the one that comes first in the canvas collection wins, even when the other is nearer. An item that already sits exactly on a neighbour's line can even be pulled off it. Snapping should go to the closest eligible line on each axis, with collection order deciding only between equally close ones. Snap range and eligibility stay as they are. Nearby groups that are each already aligned may therefore stay separate instead of merging.

FindVerticalNeighbor and FindHorizontalNeighbor walk the items other than the excluded one and return as soon as they meet a bounded item's center or an arrow joint within SNAP_DISTANCE on their axis. The comment above the vertical lookup says so outright: first match in collection order, not the nearest one. That makes the result depend on where an item happens to sit in the collection, which somebody arranging a diagram has no way of seeing. What they see is a shape jumping past a close line to a farther one.

A small case shows it. Take an x of 103, one auto-aligned item centered at X 100 and a later one centered at X 102, and assume both distances are within SNAP_DISTANCE. The present loop tests 100 first, finds a distance of 3 and returns 100. The second item is never considered, although it is only 1 away. With the new lines, 100 becomes the nearest target so far, then 102 replaces it because 1 is less than 3, and the lookup returns 102.

The worse case is an x of exactly 102 with the same two neighbours. The item is already perfectly aligned with the second one, yet the present code still returns 100 and so moves it off that line. Under the new lines the distance of 0 to 102 beats the distance of 2 to 100, so the returned value equals the current position and nothing shifts on that axis. AlignEverything is called from several places, including when items are added and from the workflow model control, so an alignment that is already correct ought to survive being aligned again.

I keep both loops and their filters, and carry a nullable nearest value through them in place of the early returns. The comparison lives in one private helper, CloserSnapTarget, because it would otherwise be spelled out four times: center and joint, on each of two axes. Sorting candidates by distance with LINQ would also work, but the code would first have to flatten centers and joint ranges into one sequence, which is a larger rewrite of loops that are otherwise fine. Reordering the collection so that likely targets come first would only move the arbitrariness somewhere else, and probably affect other things that rely on that order.

Two details of the comparison matter. A candidate replaces the current one only when it is strictly closer, so equal distances still resolve to the earlier item, which keeps ties predictable and matches what happens today. The range test remains an inclusive comparison against SNAP_DISTANCE, so a line exactly at the limit still attracts. When nothing qualifies, nearest stays null and the method returns null, just as the final return does now.

There is one visible consequence beyond single items. Suppose two items share X 100 and two others share X 103, all within range of each other. Today a pass over all items may drag one pair onto the other, depending on order. With the nearest line winning, each item finds its partner at distance 0 and stays put, so the pairs remain 3 apart. I consider that right, since neither pair is misaligned with itself, but it does differ from today and is worth knowing when someone expects the pairs to merge.

The cost is that each lookup now visits every candidate instead of stopping at the first hit. A lookup that finds nothing already does that full walk today, so the worst case does not grow, and each step is only a subtraction and a comparison or two. I do not see a reason to add an early exit at distance 0.

A test should place two auto-aligned items in range with the farther one added first, align a third, and expect the nearer coordinate, once for X and once for Y. A second should start the third item exactly on the later neighbour's line and expect no movement. An arrow joint competing with a bounded item's center is worth covering too, as is a tie between two equally distant neighbours, where the earlier one must win.

@@ -196,9 +196,11 @@
         /// </returns>
         private float? FindVerticalNeighbor(float x, CanvasItem excludeItem)
         {
-            // Returns the first match in collection order, not the nearest one. Non-auto-aligned
-            // items are never snap targets, and for arrows only the points from FirstJointIndex to
-            // LastJointIndex count.
+            // Returns the nearest match; equally near ones resolve to the first in collection
+            // order. Example: with centers at 100 and 102 in range, an x of 103 gives 102.
+            // Non-auto-aligned items are never snap targets, and for arrows only the points from
+            // FirstJointIndex to LastJointIndex count.
+            float? nearest = null;
             foreach (CanvasItem item in items.Where(i => !i.Equals(excludeItem)))
             {
                 BoundedItem boundedItem = item as BoundedItem;
@@ -206,26 +208,18 @@
 
                 if (boundedItem != null && boundedItem.AutoAlign)
                 {
-                    // Example: an x of 103 against a center at 100 returns 100, provided 3 is
-                    // within SNAP_DISTANCE.
-                    if (Math.Abs(x - boundedItem.Center.X) <= SNAP_DISTANCE)
-                    {
-                        return boundedItem.Center.X;
-                    }
+                    nearest = CloserSnapTarget(x, boundedItem.Center.X, nearest);
                 }
                 else if (arrowItem != null && arrowItem.AutoAlign)
                 {
                     for (int i = arrowItem.FirstJointIndex; i <= arrowItem.LastJointIndex; i++)
                     {
-                        if (Math.Abs(x - arrowItem.Points[i].X) <= SNAP_DISTANCE)
-                        {
-                            return arrowItem.Points[i].X;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                        nearest = CloserSnapTarget(x, arrowItem.Points[i].X, nearest);
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -272,8 +266,9 @@
         /// </returns>
         private float? FindHorizontalNeighbor(float y, CanvasItem excludeItem)
         {
-            // Mirrors FindVerticalNeighbor on the Y axis, with the same first-match order, the
+            // Mirrors FindVerticalNeighbor on the Y axis, with the same nearest-match rule, the
             // same exclusion and the same joint-range rules.
+            float? nearest = null;
             foreach (CanvasItem item in items.Where(i => !i.Equals(excludeItem)))
             {
                 BoundedItem boundedItem = item as BoundedItem;
@@ -281,24 +276,30 @@
 
                 if (boundedItem != null && boundedItem.AutoAlign)
                 {
-                    if (Math.Abs(y - boundedItem.Center.Y) <= SNAP_DISTANCE)
-                    {
-                        return boundedItem.Center.Y;
-                    }
+                    nearest = CloserSnapTarget(y, boundedItem.Center.Y, nearest);
                 }
                 else if (arrowItem != null && arrowItem.AutoAlign)
                 {
                     for (int i = arrowItem.FirstJointIndex; i <= arrowItem.LastJointIndex; i++)
                     {
-                        if (Math.Abs(y - arrowItem.Points[i].Y) <= SNAP_DISTANCE)
-                        {
-                            return arrowItem.Points[i].Y;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                        nearest = CloserSnapTarget(y, arrowItem.Points[i].Y, nearest);
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the candidate if it lies within SNAP_DISTANCE of the position and is strictly
+        /// closer than the nearest target so far. Otherwise that nearest target is kept.
+        /// </summary>
+        private float? CloserSnapTarget(float position, float candidate, float? nearest)
+        {
+            float distance = Math.Abs(position - candidate);
+            bool isCloser = !nearest.HasValue || distance < Math.Abs(position - nearest.Value);
+
+            return (isCloser && distance <= SNAP_DISTANCE) ? candidate : nearest;
         }
 
         private void PropertyMonitor_RegisterChange(object sender, EventArgs e)
